The numeric box honours its own settings only in part. With AllowDecimalNumbers off, the decimal keys are blocked, yet text such as "1.5" arriving by binding or code is still accepted as valid. Changing AllowDecimalNumbers or AllowNegativeNumbers leaves the old verdict on text already present. And once the text no longer parses, typing over a selection is refused, although focus selects everything for that purpose. The mark should always match both settings, including after they change, and typing over the selected bad part should work. Boxes without decimals will now flag a decimal separator.

The box judges its contents in two places, and they do not agree. The key filter allows minus and decimal codes only when the matching property is true. The TextChanged handler looks for a "-" when AllowNegativeNumbers is not true, then runs a plain decimal.TryParse, and never consults AllowDecimalNumbers. So the decimal setting holds for keystrokes and for nothing else.

Take "1.5" in a box where neither property is set, under a culture whose decimal separator is a point. Today the handler finds no "-", reports valid, parses the text successfully and reports valid again. The user sees an unmarked box holding a value that could not have been typed there. With the new check the parse runs without permission for a decimal point, "1.5" fails, and Validate receives true. With AllowDecimalNumbers set to true, the same text parses and stays unmarked.

The second gap is timing. Both dependency properties are registered with a null PropertyChangedCallback, so nothing happens when one of them changes. If "-5" sits in the box and AllowNegativeNumbers goes from true to false, the box stays unmarked until somebody alters the text. The reverse is just as misleading, because an invalid mark survives the setting that would have cleared it. Since the verdict depends on three inputs, the text and two properties, a change to any of them has to produce a fresh one.

The third gap is in KeyDown. It parses the whole current text and swallows the key when that fails, unless the text is empty or a lone "-". It takes no account of the selection. With decimals allowed, a user can type "1.2." because the point's key code is let through without regard to an earlier point. On returning to the box all four characters are selected, and pressing 7 ought to replace them. Under the present condition "1.2." does not parse, its length is above zero and it is not "-", so the 7 is swallowed and the user must press Delete or Backspace first.

For the verdict I want one method, ValidateText, that works out the answer from the text and both properties and calls Validate once. TextChanged calls it, and so does a shared callback on the two properties. The alternative is a separator test in TextChanged to mirror the "-" test, but that means looking up the culture's separator by hand, and the property callbacks would still need the same logic. Taking AllowDecimalPoint out of NumberStyles.Number lets the parser decide what a separator is.

The two-argument TryParse uses NumberStyles.Number and the current culture, so passing those explicitly keeps the result for every text in a box that allows decimals. Surrounding spaces, thousands separators and a trailing sign are treated as they are now. In a box without decimals, "1,000" still passes where the comma groups digits, and "5." becomes invalid along with "1.5". Where the point is the grouping character, "1.5" still parses as a grouped number, which is how the parser reads it today.

That strictness is the one effect that existing screens may notice. AllowDecimalNumbers reads false until it is set, so a box that displays "5.00" without the property now shows as invalid. I considered flagging only a non-zero fraction, but the negative rule already works on the characters in the text, and a box that refuses the decimal key has no good reason to accept the separator from elsewhere. Screens that bind decimal values without setting the property still have to be checked, and they probably just need it set to true.

The property callback needs some care because properties may be set while the control is still being built. Empty text is valid under every combination of settings, so the callback does nothing when the text is empty, which covers the usual case of a box whose settings come before its value. If the text is set first, Validate may run before the control is fully displayed, and an intermediate setting may mark it for a moment until the second property arrives. Each call replaces the earlier verdict, but how Validate behaves that early still has to be checked.

For the key filter I compare two strings: the text as it stands, and what remains once the selection is cut out. The key is swallowed only when neither is something a number can continue from. Judging the remainder alone looks simpler but would take away something that works now. In "-.5" with only the 5 selected, the remainder "-." does not parse, while the full text does, so a digit replacing the 5 is let past this check today and must stay so. With both strings considered, a selection can only free a key, never block one.

Back to "1.2." with everything selected: the remainder is empty, the 7 gets past this check, the text becomes "7" and the mark clears. With no selection the remainder equals the text, so the 7 is swallowed exactly as before. Selecting just the last point leaves "1.2", which parses, so a digit typed there gives "1.27". The small helper CanContinueFrom keeps the existing exemptions for empty text and a lone "-". The later checks on platform key codes still follow, so replacing a selection does not let a letter in.

I deliberately keep the settings out of CanContinueFrom. Text such as "1.5" in a box without decimals is marked invalid but still parses as a number, and the key filter does not lock such text today. Locking it would make correction harder. The present handler can also report valid and then invalid for the same text; a single call with the final answer should leave the same mark. The header comment describes the lock and the recheck, so it has to mention the selection and the settings.

Tests should pin the verdict for "1.5", "-5", "-", "" and "1,000" under each combination of the two properties with a fixed culture. They should also flip each property while text is present and expect the mark to follow without any change to the text. For the keys, the cases worth holding are "1.2." with all, with none and with only its last character selected, and "-.5" with the 5 selected.

@@ -1,11 +1,13 @@
 /*
  * A TextBox for numeric entry that filters keystrokes and marks its text invalid through
  * Validation.Validate. On focus it selects all of its text. KeyDown lets editing keys through,
- * blocks any key once the current text no longer parses, and otherwise admits only a fixed set of
- * platform key codes. Minus and decimal key codes are allowed only when the matching property is
- * true. TextChanged then checks the resulting text again.
+ * blocks any key once the current text no longer parses, unless the key replaces a selection whose
+ * removal mends the text, and otherwise admits only a fixed set of platform key codes. Minus and
+ * decimal key codes are allowed only when the matching property is true. The resulting text is
+ * checked against both properties whenever the text or one of the properties changes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WorkBook.UI.Controls.CustomControls.Validation;
@@ -20,8 +22,8 @@
         /// Both properties are registered without a default value, so they read false until set;
         /// the checks use != true, so only an explicit true enables them.
         /// </summary>
-        public static readonly DependencyProperty AllowNegativeNumbersProperty = DependencyProperty.Register("AllowNegativeNumbers", typeof(bool), typeof(WBNumericBox2), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty AllowDecimalNumbersProperty = DependencyProperty.Register("AllowDecimalNumbers", typeof(bool), typeof(WBNumericBox2), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty AllowNegativeNumbersProperty = DependencyProperty.Register("AllowNegativeNumbers", typeof(bool), typeof(WBNumericBox2), new PropertyMetadata(new PropertyChangedCallback(OnAllowedInputChanged)));
+        public static readonly DependencyProperty AllowDecimalNumbersProperty = DependencyProperty.Register("AllowDecimalNumbers", typeof(bool), typeof(WBNumericBox2), new PropertyMetadata(new PropertyChangedCallback(OnAllowedInputChanged)));
 
         public bool? AllowNegativeNumbers
         {
@@ -32,6 +34,14 @@
         {
             get { return (bool?)GetValue(AllowDecimalNumbersProperty); }
             set { SetValue(AllowDecimalNumbersProperty, value); }
+        }
+
+        // The verdict on the present text depends on both properties, so a change to either one
+        // judges it again. Empty text is valid under every setting and needs no new verdict.
+        static void OnAllowedInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WBNumericBox2 numbericbox = d as WBNumericBox2;
+            if ((numbericbox != null) && (numbericbox.Text.Length > 0)) { numbericbox.ValidateText(); }
         }
 
         public WBNumericBox2()
@@ -46,25 +56,34 @@
             WBNumericBox2 numbericbox = sender as WBNumericBox2;
             if (numbericbox == null) { return; }
             
-            // Any "-" in the text marks the box invalid and returns before the parse check
-            // whenever negatives are not allowed.
-            if (numbericbox.AllowNegativeNumbers != true)
-            {
-                if (numbericbox.Text.Contains("-"))
-                { Validation.Validation.Validate(numbericbox, true, "!"); return; }
-                else
-                {
-                    Validation.Validation.Validate(numbericbox, false, "!"); 
-                }
-            }
+            numbericbox.ValidateText();
+        }
+
+        /// <summary>
+        /// Marks the box valid or invalid from its present text and both Allow properties.
+        /// </summary>
+        void ValidateText()
+        {
+            // Any "-" in the text marks the box invalid whenever negatives are not allowed.
+            bool hasForbiddenMinus = (this.AllowNegativeNumbers != true) && (this.Text.Contains("-"));
+
+            // Without AllowDecimalPoint the parse fails on the decimal separator of the culture.
+            NumberStyles styles = NumberStyles.Number;
+            if (this.AllowDecimalNumbers != true) { styles &= ~NumberStyles.AllowDecimalPoint; }
 
             decimal temp = 0;
             // Empty text counts as valid. For example "1.2.3" fails to parse and is marked
             // invalid, while "-5" passes when negatives are allowed.
-            if (((numbericbox.Text.Length > 0)) && (!(decimal.TryParse(numbericbox.Text, out temp))))
-            { Validation.Validation.Validate(numbericbox, true, "!"); return; }
+            bool isNumeric = (this.Text.Length == 0) || (decimal.TryParse(this.Text, styles, CultureInfo.CurrentCulture, out temp));
 
-            Validation.Validation.Validate(numbericbox, false, "!"); return;
+            Validation.Validation.Validate(this, hasForbiddenMinus || !isNumeric, "!");
+        }
+
+        // A lone "-" is accepted so a negative number can be started.
+        static bool CanContinueFrom(string text)
+        {
+            decimal temp = 0;
+            return (text.Length == 0) || (text == "-") || (decimal.TryParse(text, out temp));
         }
 
         void WBNumericBox2_GotFocus(object sender, RoutedEventArgs e)
@@ -85,14 +104,13 @@
                 || (e.Key == Key.Up) || (e.Key == Key.Down) || (e.Key == Key.Home) || (e.Key == Key.End) || (e.Key == Key.Tab))
             { return; }
 
-            decimal temp = 0;
-            // KeyDown runs before the key reaches the text, so this checks the text as it was
-            // before this keystroke.
-            bool isNumeric = decimal.TryParse(numberbox.Text, out temp);
+            // KeyDown runs before the key reaches the text, so this is what will be left of the
+            // present text once the key replaces the selection.
+            string remaining = numberbox.Text.Remove(numberbox.SelectionStart, numberbox.SelectionLength);
 
-            // Once the text fails to parse, every further key other than the editing keys above is swallowed. A lone "-" is exempt
-            // so a negative number can be started.
-            if ((!isNumeric) && (numberbox.Text.Length > 0) && (numberbox.Text != "-"))
+            // Once the text fails to parse, every further key other than the editing keys above is
+            // swallowed, unless replacing the selection takes the bad part away.
+            if ((!CanContinueFrom(numberbox.Text)) && (!CanContinueFrom(remaining)))
             { e.Handled = true; return; }
 
             // Any key whose platform code lies outside 48–57 and 96–105 and is not among the
